The logging options page decides it has unsaved changes simply because a box was toggled or a key was pressed. If a user unchecks "enable logging" and checks it again, or types in the file name and then restores the old text, the page stays dirty, so the application asks about saving changes that do not exist. Reloading options also keeps whatever dirty state came before. The page should count as dirty exactly when what it shows differs from what was last loaded or saved. Loading or saving should leave it clean. Callers also need a RevertChanges method that drops the user's edits and puts the saved values back.

Today the page tracks dirtiness by events alone. Every TextChanged routed to MarkDirtyHandler and every CheckedChanged of chbEnableLogging calls MarkDirty, which sets m_isDirty to true. Only ResetDirty, called from UpdateOptions, and the restore in SetOptions clear it. The page has no record of the values it started from, so it cannot tell a real change from an edit that was undone. Unchecking and then re-checking chbEnableLogging leaves m_isDirty true. So does typing a character into txtLogFileName and deleting it again. Whatever reacts to StateChanged will treat the page as holding unsaved work.

SetOptions shows the same weakness from the other side. Filling the controls raises the same events, so the method saves m_isDirty beforehand and restores it through SetDirtyFlagState afterwards. The result is that loading a fresh set of options keeps whatever flag was set before the load. If the page was dirty from earlier edits, it stays dirty, even though every control now shows exactly the loaded values. There is another likely problem. If the designer sets Checked while InitializeComponent runs, the flag may already be true before the first SetOptions, and that restore would carry it forward. I treat that as probable, not certain.

The fix I want is to compare instead of flag. I keep a snapshot of the three values the page compares against: m_savedLogFile, m_savedOverwriteLog and m_savedEnableLogging. A helper HasChanges compares the current control values with that snapshot. Every control event then calls EvaluateDirtyState, which sets the flag to the result of that comparison rather than forcing it to true. SetDirtyFlagState already raises StateChanged only when the flag actually flips, so listeners now hear the page go clean again when an edit is undone. They also stop hearing redundant transitions.

There is a simpler option: keep the event-driven flag and just stop the SetOptions restore. That would fix loading but not the toggle-back case, which is the main annoyance. I also considered comparing directly against the fields of `options`. I reject it because the controls do not hold the raw values. Setting Text to a null LogFile leaves the text box showing an empty string, so a direct comparison would call a freshly loaded page with a null file name dirty. For that reason the snapshot is read back from the controls after they are filled, in TakeSnapshot, and never from `options`.

The public IDirty members need careful thought, because other parts of the program may call them. MarkDirty is public and is a request to force the page dirty. If I let the next control event recompute the flag from the comparison alone, an outside MarkDirty could be silently undone by an unrelated keystroke. So MarkDirty sets m_forcedDirty as well as the flag, and EvaluateDirtyState uses m_forcedDirty || HasChanges(). ResetDirty means "consider the current state saved". It therefore takes a new snapshot of the controls and clears m_forcedDirty before it clears the flag. After that, later edits are measured against what the caller just declared clean. UpdateOptions already ends by calling ResetDirty, so saving re-bases the comparison with no extra step. I only adjust its comment to say so.

Filling the controls now happens in two places, SetOptions and the new RevertChanges, so I pull that work into FillControls. It sets m_isLoading, writes the text and both check boxes, and calls UpdateEnabledStates. It clears m_isLoading in a finally block. While m_isLoading is true, EvaluateDirtyState returns at once. Without that, setting the text first would compare a new file name against the old snapshot, flip the flag, and raise StateChanged. The next line would then flip it back, and listeners would see a flicker of events for a load the user never touched. After FillControls, SetOptions calls ResetDirty. That takes the snapshot and leaves a freshly loaded page clean, and it raises StateChanged only if the page was dirty before.

The enabling logic in chbEnableLogging_CheckedChanged moves into UpdateEnabledStates, and the old summary about which controls depend on logging goes with it. The handler becomes two calls: update the enabled states, then evaluate. SetOptions used to call the handler directly with a null EventArgs, only to get the enabled states right when the checked value did not change. FillControls now calls UpdateEnabledStates directly, and that stray MarkDirty disappears. MarkDirtyHandler keeps its name because the designer file probably wires the TextChanged and CheckedChanged events to it. Only its body changes, to call EvaluateDirtyState.

RevertChanges fills the controls from the snapshot and then calls ResetDirty. If nothing has been loaded yet, `options` is null and there is nothing to go back to, so it returns without touching the controls. HasChanges uses the same test: with `options` null it reports no changes. That way events raised during construction cannot make the page dirty before it holds any real values.

Here is an example. Options are loaded with LogFile "C:\logs\send.log", EnableLogging true and OverwriteLog false, and the user unchecks enable logging. Under the present lines MarkDirty sets the flag and StateChanged fires once. When the user checks it again, MarkDirty runs again, the flag stays true and no event fires. The page claims unsaved changes. Under the new lines the first click makes HasChanges true, so the flag goes true and StateChanged fires. The second click makes every value match the snapshot, so the flag goes false and StateChanged fires again. The page is clean.

A second example is a project whose LogFile is null. The present SetOptions puts the empty text into the text box and restores the prior flag. The new SetOptions snapshots the empty string the text box shows, so HasChanges is false and the page loads clean. If the user types "a" and deletes it, the text matches the snapshot again and the flag returns to false.

The file name comparison is ordinal. A change of case, or an added space, is still different text that UpdateOptions would write into options.LogFile, so I count it as a change. A case-insensitive comparison would hide an edit that really gets saved. Another case: the user enables logging, edits the name, then disables logging. The name still differs, and UpdateOptions would store it, so the page correctly stays dirty even though the text box is now disabled.

Callers will notice a few things. SetOptions now always ends with a clean page, where before it kept the previous flag. StateChanged may now fire when an edit is undone. ResetDirty re-bases the comparison. RevertChanges is new. MarkDirty and ResetDirty remain available as callers use them today. In MainForm the control is created and SetOptions is called with the project options, and that sequence behaves as before, now starting clean.

A test should load options and toggle chbEnableLogging twice, asserting that IsDirty ends false and that StateChanged fired twice. It should load a null LogFile and assert the page is clean. It should call MarkDirty and then make and undo an edit, asserting the page stays dirty until ResetDirty. It should also edit, call RevertChanges, and check that both the controls and the flag are back to the loaded state.

@@ -16,6 +16,20 @@
         private CProjectOptions options;
         private bool m_isDirty;
 
+        // Values shown by the controls right after the last load or save. The page is dirty
+        // when the controls differ from these.
+        private string m_savedLogFile = string.Empty;
+        private bool m_savedOverwriteLog;
+        private bool m_savedEnableLogging;
+
+        // True while the controls are being filled, so the change events this raises do not
+        // judge the page against values that are only half loaded.
+        private bool m_isLoading;
+
+        // True after MarkDirty was called; keeps the page dirty even when the controls match
+        // the saved values, until the next load, save or ResetDirty.
+        private bool m_forcedDirty;
+
         /// <summary>
         /// Occurs when the <see cref="IDirty"/> state of the ProjectOptionsControl was changed.
         /// </summary>
@@ -42,22 +56,28 @@
         /// <param name="obj">The new options.</param>
         public void SetOptions( COptionsObject obj )
         {
-            // Loading values into the controls fires TextChanged and CheckedChanged, which mark
-            // the page dirty, so the flag from before the load is kept and put back afterwards.
-            bool oldIsDirty = m_isDirty;
-
             // The cast throws InvalidCastException if obj is not a CProjectOptions.
             options = ( CProjectOptions ) obj;
-            txtLogFileName.Text = options.LogFile;
-            chbOverwriteLogs.Checked = options.OverwriteLog;
-            chbEnableLogging.Checked = options.EnableLogging;
-            // CheckedChanged fires only when the value actually changes, so it is called directly
-            // to make the enabled states match the loaded setting either way.
-            chbEnableLogging_CheckedChanged( this, null );
-
-            // Put back through SetDirtyFlagState, so listeners that saw the page turn dirty hear
-            // that it is clean again.
-            SetDirtyFlagState( oldIsDirty );
+            FillControls( options.LogFile, options.OverwriteLog, options.EnableLogging );
+
+            // The loaded values become what the page compares against, so a freshly loaded page
+            // is clean. The snapshot is read back from the controls, so a null LogFile counts as
+            // the empty text the text box shows.
+            ResetDirty();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values of the last load or save and clears the dirty
+        /// state, dropping whatever the user changed since.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Nothing has been loaded yet, so there is nothing to go back to.
+            if ( options == null )
+                return;
+
+            FillControls( m_savedLogFile, m_savedOverwriteLog, m_savedEnableLogging );
+            ResetDirty();
         }
 
         /// <summary>
@@ -80,7 +100,8 @@
             options.OverwriteLog = chbOverwriteLogs.Checked;
             options.EnableLogging = chbEnableLogging.Checked;
 
-            // Once the values are copied into the options, the page counts as saved.
+            // Once the values are copied into the options, the page counts as saved and these
+            // values become the ones later edits are compared against.
             ResetDirty();
         }
 
@@ -107,18 +128,45 @@
 
         #region Private methods
 
+        private void chbEnableLogging_CheckedChanged( object sender, EventArgs e )
+        {
+            UpdateEnabledStates();
+
+            EvaluateDirtyState();
+        }
+
         /// <summary>
         /// The file name label, text box, browse button and overwrite box are usable only while
         /// logging is on.
         /// </summary>
-        private void chbEnableLogging_CheckedChanged( object sender, EventArgs e )
+        private void UpdateEnabledStates()
         {
             lbLogFileName.Enabled = chbEnableLogging.Checked;
             txtLogFileName.Enabled = chbEnableLogging.Checked;
             btnLogFileNameBrowse.Enabled = chbEnableLogging.Checked;
             chbOverwriteLogs.Enabled = chbEnableLogging.Checked;
-
-            MarkDirty();
+        }
+
+        /// <summary>
+        /// Shows the given values in the controls without letting the change events touch the
+        /// dirty state; the caller settles it once all values are in.
+        /// </summary>
+        private void FillControls( string logFile, bool overwriteLog, bool enableLogging )
+        {
+            m_isLoading = true;
+            try
+            {
+                txtLogFileName.Text = logFile;
+                chbOverwriteLogs.Checked = overwriteLog;
+                chbEnableLogging.Checked = enableLogging;
+                // CheckedChanged fires only when the value actually changes, so the enabled
+                // states are set directly to match the loaded setting either way.
+                UpdateEnabledStates();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
         }
 
         private void btnLogFileNameBrowse_Click( object sender, EventArgs e )
@@ -142,7 +190,45 @@
 
         private void MarkDirtyHandler( object sender, EventArgs e )
         {
-            MarkDirty();
+            EvaluateDirtyState();
+        }
+
+        /// <summary>
+        /// Copies the values the controls show now as the values the page compares against.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_savedLogFile = txtLogFileName.Text;
+            m_savedOverwriteLog = chbOverwriteLogs.Checked;
+            m_savedEnableLogging = chbEnableLogging.Checked;
+        }
+
+        /// <summary>
+        /// Gets whether the controls show values that differ from the last load or save.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // Nothing has been loaded yet, so there is nothing the controls could differ from.
+            if ( options == null )
+                return false;
+
+            // The file name is compared exactly: a change of case or spacing is still text that
+            // UpdateOptions would store.
+            return !string.Equals( txtLogFileName.Text, m_savedLogFile, StringComparison.Ordinal )
+                || chbOverwriteLogs.Checked != m_savedOverwriteLog
+                || chbEnableLogging.Checked != m_savedEnableLogging;
+        }
+
+        /// <summary>
+        /// Sets the dirty flag from a comparison of the controls against the saved values.
+        /// </summary>
+        private void EvaluateDirtyState()
+        {
+            // Events raised while the controls are being filled are ignored.
+            if ( m_isLoading )
+                return;
+
+            SetDirtyFlagState( m_forcedDirty || HasChanges() );
         }
 
         #endregion
@@ -176,15 +262,20 @@
         /// </summary>
         public void MarkDirty()
         {
+            // An explicit request keeps the page dirty even if the controls match the saved values.
+            m_forcedDirty = true;
             SetDirtyFlagState( true );
         }
 
         /// <summary>
         /// Used for reseting the project options control IsDirty status. This will clear the flag indicating that 
         /// the control has changes and that the app needs to cary about saving them or dropping them.
+        /// The values the controls show now become the ones later edits are compared against.
         /// </summary>
         public void ResetDirty()
         {
+            TakeSnapshot();
+            m_forcedDirty = false;
             SetDirtyFlagState( false );
         }
 
